When a language pack is loaded but has no translation for a piece of text, `Basis.TransMsg` passes on whatever the pack hands back. If that is null or empty, callers show a blank, such as a missing commit-log column header or an empty message box. Text the pack cannot translate should instead come back as the original wording, so the UI is never left without a label.

`TransMsg` only checks whether `LangSource` is null. When it is set, the method returns `LangSource.TransText(msg)` as it is. The fallback to the input only applies when no pack is loaded at all. A pack is loaded as soon as the add-in starts, since `Basis.LangSource = langobj` is assigned there. From then on every translated label depends on the pack having an entry for the key. For a key it does not know, the pack probably returns null or an empty string. The commit-log view builds its column headers with `lstLog.Columns.Add(Basis.TransMsg(col), 90)`, so such a result becomes a header with no text. The same happens anywhere else a message goes through this helper.

The fix belongs in `TransMsg` rather than in each caller. Every caller would otherwise need the same "if empty, use the original" check. The header comment and the method's own doc already say the text comes back unchanged when no pack is set, so extending that promise in one spot matches the helper's purpose. I could also change `LangMan` itself to never return empty text. But that class lives elsewhere and may have other users that rely on its current result. The safer fix is to treat a null or empty translation as "no translation" here. I only test with `string.IsNullOrEmpty`, not whitespace. A pack that deliberately maps a key to a space would be unusual, but I do not want to override it.

The decisions are as follows:
- If `LangSource` is null, `TransMsg` returns `msg` exactly as today, including a null `msg`.
- If the pack is set, `msg` is still passed to `TransText` as before, so any exception from the pack behaves the same.
- Only the empty or null result changes.
- A real translation is returned untouched.

No signatures change. Callers such as the commit-log view and the message paths keep compiling and get the same strings, except in the blank case. The file header comment and the method's summary both describe when the input comes back, so I update both to mention the empty-translation fallback.

Some example inputs:
- Pack loaded, and `TransText("Date")` returns an empty string. Today `TransMsg("Date")` gives an empty string. After the fix it gives "Date".
- Pack loaded, and `TransText("Date")` returns a proper localized word. That word is returned in both versions.
- `LangSource` is null. `TransMsg("Date")` returns "Date" in both versions.

A test should cover three cases using a language pack that yields empty text for a key:
- `TransMsg` returns the original key when the translation is empty.
- A key with a translation still returns that translation.
- Clearing `LangSource` gives the input back.

`Basis` is shared static state, so the test needs to restore `LangSource` afterwards. It also needs to stay in the same collection as the other tests that touch `Basis`.

@@ -5,7 +5,8 @@
  * caller assigns them, except AddinCfg, which starts with a default EVRIVOCfg. Writing AuthCode
  * splits a "number_message" string and, for two specific numbers, raises AuthChanged with the
  * message part. TransMsg routes text through the language pack when one is set and otherwise
- * returns it unchanged.
+ * returns it unchanged; a null or empty translation from the pack also falls back to the
+ * original text.
  */
 using NetOffice.ExcelApi;
 using System.Collections.Generic;
@@ -267,19 +268,24 @@
         }
 
         /// <summary>
-        /// Returns the language pack's translation when LangSource is set; otherwise the input
-        /// comes back unchanged.
+        /// Returns the language pack's translation when LangSource is set and the pack yields
+        /// text; otherwise the input comes back unchanged. A null or empty translation is treated
+        /// as "not translated", so labels such as column headers never end up blank.
         /// </summary>
         public static string TransMsg(string msg)
         {
-            if (LangSource != null)
-            {
-                return LangSource.TransText(msg);
-            }
-            else
+            if (LangSource == null)
             {
                 return msg;
             }
+
+            string translated = LangSource.TransText(msg);
+            if (string.IsNullOrEmpty(translated))
+            {
+                return msg;
+            }
+
+            return translated;
         }
     }
 }
